Adding several rules to a workflow step is noisy and can leave a half-done result. Each rule that goes in tells the owning step its style changed, so an array of ten rules triggers ten refreshes. If one rule in the array is refused because it already belongs to another step, the rules before it stay added. Callers are left with a partial state they have to clean up themselves. Adding an array should be all-or-nothing and should produce one notification. Callers should also be able to group their own sequence of inserts, removes and replacements into a single notification with BeginUpdate and EndUpdate.

Right now every mutation through CollectionBase's List ends in a completion hook: OnInsertComplete, OnRemoveComplete, OnSetComplete or OnClearComplete. Each of these checks that workflowStep is not null and then calls workflowStep.NotifyStyleChange() at once. There is no way to hold a notification back. Anything that changes the collection more than once sends one notification per step.

AddRange makes this plain. It loops over the array and calls List.Add for each rule. Its own comment admits the two consequences: each rule gets its own notification, and if one is rejected the rules before it stay in the collection. OnInsert throws when a rule already has a ParentWorkflowStep. CollectionBase's validation also rejects a null element before the rule is stored. Both failures can hit halfway through the array. After that the caller holds an exception and a collection that is neither the old state nor the requested one. The rules already added have their parent set to this step, so they can't simply be added somewhere else either.

I want two things. One is a general batching mechanism on the collection, so any caller can group changes. The other is for AddRange to use it and also roll back on failure. The batching is a pair of public methods, BeginUpdate and EndUpdate, with a nesting counter. That way a caller that opens a batch and then calls AddRange (which opens its own) still gets one notification at the very end. While the counter is above zero, a stored change only records that a notification is owed. When the outermost EndUpdate brings the counter back to zero, the step is notified once, and only if something actually changed. A batch with no changes in it sends nothing, which matches today: no change means no NotifyStyleChange call.

To keep the four completion hooks from each carrying the same batching logic, I pull the decision into a private helper, RaiseStyleChange. It returns early when workflowStep is null, keeping the constructor's promise that a collection without a step sends nothing. Inside a batch it sets changePending. Otherwise it calls NotifyStyleChange directly, exactly as the hooks do today. Each hook still calls its base method first and then the helper, so the order relative to the base class is unchanged. Outside a batch the visible behaviour of Add, Insert, Remove, Clear and the setter stays what it is now.

I considered suppressing the notifications only inside AddRange with a private flag. That would fix the array case but leave every other multi-step edit noisy. An editor that rebuilds a step's rule list with a Clear followed by several Adds would still refresh the step many times. The counter costs barely more and serves both uses. I also considered pre-validating the array: checking every element's ParentWorkflowStep before adding anything. That misses cases the insert path catches by itself, such as a null element or the same new rule appearing twice in the array (the second Add fails because the first already set its parent). So rollback is the reliable approach. Whatever List.Add rejects, it has rejected before storing that rule, so counting the successful adds tells me exactly how many rules sit at the end of the list and must come out again.

The rollback removes those rules with List.RemoveAt on the last index, once per successful add. Going through List, not InnerList, matters. It runs OnRemove, which calls SetParent(null) on each rule, so the rolled-back rules are free to be added elsewhere afterwards, just as a normal Remove leaves them. Those removals also pass through OnRemoveComplete and so mark a change as pending. Since the net effect is no change at all, I restore changePending to the value it had before AddRange began. Restoring rather than clearing matters for the nested case. If the caller's own batch had already recorded a change before calling AddRange, that pending notification must survive the failed AddRange.

The exception itself is rethrown with a bare throw, so callers see the same type and message they see today. An already-parented rule still produces "WorkflowRule being inserted already belongs to another collection", and a null element still produces the base class's ArgumentNullException. The finally block closes the batch whether the loop succeeded or not, so a failure can't leave the counter stuck above zero and silence the collection for good. The catch runs before the finally, so the rollback happens while notifications are still suspended, and by the time EndUpdate runs, changePending already reflects the restored state.

A worked example: a step S with an empty collection calls AddRange with rules a, b and c, none of which has a parent. Today S receives three NotifyStyleChange calls, and a, b and c end up at indices 0 to 2 with parent S. With the new code the result in the list and the parents is identical, but S receives exactly one call, from EndUpdate.

A second example: the same empty collection gets AddRange with a, b and x, where x already belongs to step T. Today a and b are stored with parent S, S is notified twice, and then the exception escapes from the third Add. With the new code, a and b are first stored, then removed again in reverse order with their parents reset to null. The collection is empty again, S receives no notification, and the same exception reaches the caller.

EndUpdate without a matching BeginUpdate is a caller bug. Silently ignoring it would let the counter go negative, and then a later BeginUpdate would not actually suspend anything. I throw an InvalidOperationException in that case. That type lives in System, which the file already imports, so no new using is needed. I also expose IsUpdating as a read-only property, so code that receives the collection can tell whether a batch is open. It costs one line and saves callers from tracking that themselves.

The header comment at the top currently says the completion hooks call NotifyStyleChange once the change is stored. That is no longer unconditionally true, so I reword it to say notifications are deferred while a batch is open. AddRange's comment about partial results becomes false and is replaced with one describing the all-or-nothing behaviour. The constructor's remark that a null step means no notifications stays accurate, because the helper keeps that check.

There are a few edge cases. An empty array passed to AddRange opens and closes a batch with nothing pending and so sends nothing, as today. A null array still fails in the foreach with the same exception as before, and since nothing was added, the rollback loop runs zero times. Clear inside a batch marks one pending change, and a Clear outside a batch still notifies once. An exception thrown by NotifyStyleChange itself during EndUpdate leaves the counter at zero and the pending flag already cleared, so the collection keeps working afterwards.

A test should cover these cases. The first is AddRange of three valid rules producing one notification and correct parents. The second is AddRange with a parented rule in third position leaving the collection at its old count, clearing the first two rules' parents, sending no notification and still throwing. The third is nested BeginUpdate and EndUpdate producing exactly one notification at the outer end, and a batch with no changes producing none. The fourth is an unmatched EndUpdate throwing. The last is a failed AddRange inside a caller's batch that already had a change: it should still yield one notification when the caller ends the batch.

@@ -2,7 +2,9 @@
  * Holds the WorkflowRule objects of one WorkflowStep and keeps each rule's parent link matched to
  * its membership. Every change goes through CollectionBase's List, which calls the hooks below:
  * the pre-change hooks reject a rule that already has a parent and then set or clear its parent.
- * The completion hooks call NotifyStyleChange on the owning step once the change is stored.
+ * The completion hooks call NotifyStyleChange on the owning step once the change is stored,
+ * unless a batch opened with BeginUpdate is still running; then a single notification is sent
+ * when the outermost EndUpdate closes the batch, and only if something changed in between.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,12 @@
 		// the parent WorkflowStep
 		private WorkflowStep workflowStep;
 
+		// nesting depth of BeginUpdate calls not yet matched by EndUpdate
+		private int updateDepth;
+
+		// true when a change was stored while notifications were suspended
+		private bool changePending;
+
 		#endregion
 
 		/// <summary>
@@ -31,6 +39,44 @@
 		public WorkflowRuleCollection(WorkflowStep workflowStep) 
 		{
 			this.workflowStep = workflowStep;
+		}
+
+		/// <summary>
+		/// Suspends change notifications to the owning step until the matching
+		/// <see cref="EndUpdate"/>. Calls may be nested; the step is notified once, when the
+		/// outermost batch ends, and only if the collection changed in between.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a batch started by <see cref="BeginUpdate"/>.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+			}
+			updateDepth--;
+			if (updateDepth == 0 && changePending)
+			{
+				changePending = false;
+				if (workflowStep != null)
+				{
+					workflowStep.NotifyStyleChange();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while at least one BeginUpdate has not been matched by EndUpdate.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get { return updateDepth > 0; }
 		}
 
 		public WorkflowRule this[int index]
@@ -54,11 +100,35 @@
 		
 		public void AddRange(WorkflowRule[] workflowRules)
 		{
-            // Rules are added one at a time, each with its own notification; if one is rejected,
-            // the rules before it stay in the collection.
-            foreach (WorkflowRule r in workflowRules)
+            // The whole array is added as one change: the step is notified once at the end, and
+            // if any rule is rejected the rules already added from this array are taken out
+            // again before the exception is passed on, so the collection is left as it was.
+            bool pendingBefore = changePending;
+            int added = 0;
+            BeginUpdate();
+            try
             {
-                List.Add(r);
+                foreach (WorkflowRule r in workflowRules)
+                {
+                    List.Add(r);
+                    added++;
+                }
+            }
+            catch
+            {
+                // List.Add appends, so the rules added here are the last ones; removing them
+                // through List clears their parent links again.
+                for (int i = 0; i < added; i++)
+                {
+                    List.RemoveAt(List.Count - 1);
+                }
+                // The rollback leaves no net change, so only a change pending before stays.
+                changePending = pendingBefore;
+                throw;
+            }
+            finally
+            {
+                EndUpdate();
             }
 		}
 
@@ -92,6 +162,22 @@
         {
             get { return true; }
         }
+
+		// Tells the owning step that its rules changed, or records the change for EndUpdate
+		// while a batch is open.
+		private void RaiseStyleChange()
+		{
+			if (workflowStep == null)
+			{
+				return;
+			}
+			if (updateDepth > 0)
+			{
+				changePending = true;
+				return;
+			}
+			workflowStep.NotifyStyleChange();
+		}
 
 		protected override void OnClear()
 		{
@@ -108,10 +194,7 @@
 		protected override void OnClearComplete()
 		{
 			base.OnClearComplete();
-			if (workflowStep != null)
-			{
-				workflowStep.NotifyStyleChange();
-			}
+			RaiseStyleChange();
 		}
 
 		protected override void OnSet(int index, Object oldValue, Object newValue)
@@ -132,10 +215,7 @@
 		protected override void OnSetComplete(int index, Object oldValue, Object newValue)
 		{
 			base.OnSetComplete(index, oldValue, newValue);
-			if (workflowStep != null)
-			{
-				workflowStep.NotifyStyleChange();
-			}
+			RaiseStyleChange();
 		}
 		
 		protected override void OnInsert(int index, Object objectValue)
@@ -154,10 +234,7 @@
 		protected override void OnInsertComplete(int index, Object objectValue)
 		{
 			base.OnInsertComplete(index, objectValue);
-			if (workflowStep != null)
-			{
-				workflowStep.NotifyStyleChange();
-			}
+			RaiseStyleChange();
 		}
 
 		protected override void OnRemove(int index, Object objectValue)
@@ -170,10 +247,7 @@
 		protected override void OnRemoveComplete(int index, Object objectValue)
 		{
 			base.OnRemoveComplete(index, objectValue);
-			if (workflowStep != null)
-			{
-				workflowStep.NotifyStyleChange();
-			}
+			RaiseStyleChange();
 		}
 	} 
 }
